While the recruit popup stays open, a slot that empties (after a hire or rejection) or that is waiting for the timer is not refilled when "timeNew" comes due. The player has to close and reopen the popup to get a candidate the timer already allows.

OnActive is the only place that fills slots. It reads "timeNew" and walks the slots. Any slot that is empty gets a new candidate while timeNew is not in the future, and each new candidate pushes timeNew 3 hours on. The result is saved back, and then nothing is reconsidered until OnActive runs again. Update only calls DoUpdate on the cards shown. OnRemoveCandidate nulls the card and clears "Slot"+i. So a slot that frees up, or one whose timer comes due while the popup is open, stays empty on screen. That breaks the class's own rule that an empty slot gets a candidate whenever timeNew is not in the future.

I want to keep the filling logic in one place, so I will not copy it into Update or OnRemoveCandidate. Instead, OnActive remembers the timeNew it has just saved in a private field. Update then calls OnActive again once that time has passed and some card entry is null. OnActive already skips SetActive and SetPopup when the object is active. It keeps the cards that are already shown and only touches null slots, so calling it again is safe. The field starts at DateTime.MaxValue, so nothing fires before the first OnActive.

Repeated calls every frame cannot happen in the normal case. A slot is left empty only when timeNew is in the future at that point, and timeNew never goes back. After OnActive returns, either no entry within the slot count is null or the remembered time is ahead of now. The array only grows and recruit_slot probably only rises. A shrinking slot count would leave nulls past maxSlot, and that case would need a narrower check. A test should pin down that a hire made while the popup is open is followed by a refill exactly when the saved time allows.

Example: the popup is open at 10:00 with timeNew saved as 9:00 and all three slots full. The player hires from slot 2. Today slot 2 stays empty until the popup is reopened. With the change, the next frame fills it and timeNew becomes 12:00. Second example: slot 1 is empty and timeNew is 11:00. Today nothing appears at 11:00. With the change, the slot fills at 11:00 and timeNew moves to 14:00.

@@ -18,6 +18,8 @@
     public Transform grid;
     public Transform tutPoint;
     private Candidate[] cards = new Candidate[0];
+    // The "timeNew" saved by the last OnActive, so Update can tell when an empty slot may refill.
+    private DateTime nextNew = DateTime.MaxValue;
 
     public void OnActive()
     {
@@ -67,6 +69,7 @@
         }
         // The time is saved in the sortable "s" format, which Convert.ToDateTime reads back.
         Constant.SetStringPref("timeNew", timeNew.ToString("s"));
+        nextNew = timeNew;
     }
 
     void Update()
@@ -77,6 +80,12 @@
             {
                 cards[i].DoUpdate();
             }
+        }
+        // A slot left empty while the popup is open would otherwise wait for the popup to be
+        // reopened, so refill it here as soon as the shared timer allows.
+        if (nextNew <= Constant.GetTimeNow() && Array.IndexOf(cards, null) >= 0)
+        {
+            OnActive();
         }
     }
 
